Once a course-ware upload has started, the teacher has no way to stop it. Clicking the upload button again does nothing, and closing the window leaves the transfer running to the end, so abandoned course ware can still be added. With a large file or a wrong choice that matters.

Clicking upload during a transfer should ask whether to cancel it. Closing the window should abandon the transfer without further messages. A cancelled upload must never save a record. If the window is still open, it should confirm the cancellation, reset the progress display and allow a new upload. Removing data the server already received is out of scope.

The worker is created with `WorkerSupportsCancellation = true`, which promises something the upload never delivers. The loop in `UpLoad` has a single exit condition, `file.Length != file.Offset`, and nothing in it looks at `CancellationPending`. Setting that property only makes `CancelAsync` legal to call; the working code has to cooperate, and here it does not.

The window offers no way to ask for a stop either. In `btnUpload_Click` the `IsBusy` check simply returns, so a second click is dropped. Closing the window does not help: the worker is not tied to the window's lifetime, so it keeps sending chunks, and the completion handler still runs on the dispatcher afterwards.

Take the 25000-byte file from the loop's own comment, sent as 10240, 10240 and 4520 bytes. Suppose the teacher closes the window while the second chunk is in flight. The server replies with an Offset of 20480, the condition compares 25000 with 20480 and the third chunk goes out. The upload then ends normally, `e.Error` is null and the result is 0, so the completion handler passes its failure check and probably goes on to save the record the teacher meant to abandon.

With the new lines, closing calls `CancelUpload`, which sets `cancelRequested` and calls `CancelAsync`. The second reply still arrives with 20480, but the next pass through the loop sees `CancellationPending`, closes the stream and returns 2. The last 4520 bytes are never sent. The completion handler finds `cancelRequested` set and returns before it reaches any of the result handling.

The check belongs at the top of the loop, between chunks. One `UploadFile` call is a blocking round trip, and breaking into it would mean aborting the client, which is probably shared with the window's other service calls. A chunk is at most 10240 bytes, so waiting for the current one is normally short. If the server is slow, the stop takes as long as that call does, and I accept that.

I keep a separate `cancelRequested` field and do not rely on the worker's state alone. The teacher can confirm the cancel while the last chunk is being sent, in which case the loop condition turns false and the method never sees the request. The work may even have finished already, with its completion event still waiting in the dispatcher queue. `BackgroundWorker` clears its pending flag before raising that event, so only a field of my own still remembers the teacher's answer.

That is also why the cancel test comes before the error test in the completion handler. If the in-flight call fails after the teacher has asked to stop, `e.Error` is set, and the present order would announce 上传失败! for an upload nobody wants any more. A requested cancel wins over both a late failure and a late success. The order of `e.Error` before `e.Result` stays, because reading the result after an error throws.

For the button I want a question and not an immediate stop. A double click on upload produces two click events, and today the second one is harmless. If it cancelled straight away, a nervous double click would kill the upload it had just started. A Yes/No box keeps that slip cheap, and it reuses the existing button, so no new control is needed in the window's markup.

The busy check also has to move to the top of the handler. At present the path and title checks come first, so a teacher who clears the title during a transfer and clicks again is told 请输入课件标题！ and never reaches the `IsBusy` line. Those checks are about starting an upload; they should have no say over stopping one. When the worker is idle they run exactly as before.

The question box pumps messages, so the upload can finish while it is open. After a Yes I therefore test `IsBusy` again and cancel only if there is still something to cancel. Without that test, a late answer would mark a finished upload as cancelled and leave a misleading 正在取消... in the progress text. If a cancel is already pending, another click returns without asking again.

Closing asks nothing. A prompt inside a `Closing` handler looks attractive, but the completion handler could run while that prompt is open, and WPF throws if `Close` is called on a window that is in the middle of closing. Hooking `Closed` avoids this and keeps the window disappearing at once, as it does today. `windowClosed` then tells the completion handler to stay silent, since a message box from a vanished window would only confuse. I hook the event next to the worker's creation, so the handler never meets a null worker.

The progress display needs care too. The chunk in flight when the cancel is requested still reports its percentage afterwards, which would overwrite 正在取消... with a number. `bgWorker_ProgressChanged` now ignores reports once a cancel is requested. On completion the bar returns to 0 and the text to 0%, and `cancelRequested` is cleared just before the next `RunWorkerAsync`, so the same window can start over.

What the server has already accepted probably remains there as a partial file. I see no removal call used near this code, and adding one would change the service contract, so I leave it alone. The window is opened from four places through its parameterless constructor, and none of them needs to change.

A test should use a fake service that holds the second reply of a 25000-byte file. Cancelling at that point should yield exactly two `UploadFile` calls and no `AddCourseWare` call, and repeating it during the third chunk should still save nothing. Further cases are answering No, which must let the upload complete normally; closing mid-transfer, which must show no message; and starting again after a cancel, which must run through to the end with progress shown.

@@ -41,6 +41,16 @@
         private int maxSiz = 10240;
         private FileUploadMessage file = null;
         /// <summary>
+        /// Set on the UI thread when the user gives up the running upload, and cleared when the
+        /// next one starts. The worker's own CancellationPending is already reset by the time
+        /// RunWorkerCompleted is raised, so the completion handler reads this field instead.
+        /// </summary>
+        private bool cancelRequested = false;
+        /// <summary>
+        /// Set once the window is closed, so a cancelled upload ends without a message.
+        /// </summary>
+        private bool windowClosed = false;
+        /// <summary>
         /// Read once, when the window is constructed, and used to load this teacher's categories.
         /// </summary>
         private int teaID = Properties.Settings.Default.teaId;
@@ -54,6 +64,8 @@
             bgWorker = new BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
             bgWorker.WorkerSupportsCancellation = true;
+            // The worker outlives the window, so closing the window has to stop a running upload.
+            this.Closed += new EventHandler(AddCourseWare_Closed);
 
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
@@ -185,13 +197,20 @@
             if (file.Length == file.Offset)
             {
                 // An empty file returns 1 and sends nothing, and bgWorker_RunWorkerCompleted
-                // treats any non-zero result as a failed upload.
+                // treats any non-zero result as a failed upload unless a cancel was requested.
                 return 1;
             }
-            // The loop ends only when the Offset returned by the server equals Length, so the
-            // server must advance Offset by the bytes it accepted.
+            // Unless the upload is cancelled, the loop ends only when the Offset returned by the
+            // server equals Length, so the server must advance Offset by the bytes it accepted.
             while (file.Length != file.Offset)
             {
+                // A cancel takes effect between two chunks; a chunk that is already being sent
+                // is allowed to finish. The result 2 stands for a cancelled upload.
+                if (bgWorker.CancellationPending)
+                {
+                    stream.Close();
+                    return 2;
+                }
                 // Each chunk holds at most 10240 bytes. A 25000-byte file is sent as 10240, 10240
                 // and 4520 bytes.
                 file.Data = new byte[file.Length - file.Offset <= maxSiz ? file.Length - file.Offset : maxSiz];
@@ -211,6 +230,13 @@
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
+            // While an upload runs, the button offers to cancel it. This comes before the input
+            // checks, because they only matter for starting an upload.
+            if (bgWorker.IsBusy)
+            {
+                AskCancelUpload();
+                return;
+            }
             if (this.txtfilePath.Text.Trim() == "")
             {
                 MessageBox.Show("请选择文件");
@@ -221,12 +247,45 @@
                 MessageBox.Show("请输入课件标题！");
                 return;
             }
-            // A second click while an upload runs is ignored.
+            cancelRequested = false;
+            // The worker runs on a thread-pool thread, so UpLoad must not touch WPF controls; it
+            // only uses the dialog, the service and the worker itself.
+            bgWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 询问是否取消上传
+        /// </summary>
+        private void AskCancelUpload()
+        {
+            // The cancel is already on its way, so there is nothing left to ask.
+            if (cancelRequested)
+                return;
+            MessageBoxResult answer = MessageBox.Show("正在上传,是否取消上传?", "提示", MessageBoxButton.YesNo);
+            // The upload may have finished while the question was open; the answer is then too
+            // late and is dropped.
+            if (answer == MessageBoxResult.Yes && bgWorker.IsBusy)
+                CancelUpload();
+        }
+
+        /// <summary>
+        /// 取消上传
+        /// </summary>
+        private void CancelUpload()
+        {
+            cancelRequested = true;
+            bgWorker.CancelAsync();
+            txtProgressBarText.Text = "正在取消...";
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止上传
+        /// </summary>
+        private void AddCourseWare_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
             if (bgWorker.IsBusy)
-                return;
-            // The worker runs on a thread-pool thread, so UpLoad must not touch WPF controls; it
-            // only uses the dialog and the service.
-            bgWorker.RunWorkerAsync();
+                CancelUpload();
         }
 
         /// <summary>
@@ -256,6 +315,10 @@
         //运行进度
         private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The chunk in flight still reports after a cancel; it must not overwrite the
+            // cancelling text.
+            if (cancelRequested)
+                return;
             fileProgressBar.Value = e.ProgressPercentage;
             txtProgressBarText.Text = e.ProgressPercentage.ToString() + "%";
         }
@@ -269,7 +332,17 @@
             {
                 try
                 {
-                    // Error is checked first because reading e.Result when Error is set throws;
+                    // A requested cancel wins over any outcome, even if the last chunk still went
+                    // through or failed meanwhile, so no record is saved.
+                    if (cancelRequested)
+                    {
+                        fileProgressBar.Value = 0;
+                        txtProgressBarText.Text = "0%";
+                        if (!windowClosed)
+                            MessageBox.Show("已取消上传!");
+                        return;
+                    }
+                    // Error is checked before Result because reading e.Result when Error is set throws;
                     // the short-circuit keeps that read from happening.
                     if (e.Error != null || (int)e.Result != 0)
                     {
